The axis setting view model gives no sign when an entry is unusable. Text that is not a number is silently dropped, and a minimum at or above the maximum, a step of zero or below, or a non-finite value is accepted without comment. Bound controls should be able to show what is wrong with step, minimum and maximum, in both their numeric and text forms, through the platform's standard data error notification. Problems should be reported only while the specified setting is in use. Accepted values, property change notifications, loading and saving must otherwise stay as they are.

The view model holds three numbers, each reachable as a double and as text. The text setters parse with the current culture and act only when parsing succeeds. When it fails, the comment in StepText says it outright: the previous number is kept and no event is raised. From the dialog's side, a mistyped entry therefore gives no sign beyond the absence of a change.

The other half of the gap is what the setters do accept. The Step, Minimum and Maximum setters store whatever double they receive, and nothing compares one with another. A minimum above the maximum or a negative step is stored and announced just like a sensible value.

Take an axis loaded with minimum 0.05, maximum 1200, step 100 and the specified setting switched on. Setting MinimumText to "1500" today stores 1500 and raises MinimumText and Minimum, and that is all. With the new behaviour the same two notifications go out first, and then errors appear on Minimum and Maximum and on their text forms, saying that the minimum must be less than the maximum. Setting StepText to "not a number" leaves Step at 100 both before and after, but now Step and StepText carry a message quoting the rejected text.

The natural vehicle is INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it sits beside INotifyPropertyChanged as the binding system's own channel for this. IDataErrorInfo would be the older option, but it has no event of its own, and here a change to one value can alter the verdict on another. Editing the maximum must be able to clear the mark on the minimum, and ErrorsChanged does that directly.

I do not want to throw from the setters. Callers already rely on bad text being harmless: assigning "not a number" to StepText is expected to leave Step at 100 without an exception. Nor do I want to clamp or reject an inconsistent range, because someone moving an axis from 0–10 to 100–200 passes through a state where the minimum exceeds the maximum if the minimum is entered first. Accepting the number and reporting the state is the only approach that does not fight the person typing.

Range errors can be worked out from the stored doubles at any time, but a failed parse leaves no trace in them. So the rejected text has to be remembered per value until a number is accepted for that value, whether through the text form or the numeric one. I keep it in a small dictionary keyed by the numeric property's name. The three parse calls go through one helper that records or clears the entry, so the rule is stated once.

While a rejected text stands for either bound, I skip the range comparison. The stored bound is then not what the person meant to enter, and a complaint about its relation to the other bound would only confuse. The same applies to the step: an unreadable step gets the message about the text and not a second one about its size.

Non-finite values deserve their own check. The parse accepts NaN, and an infinite maximum would pass a plain comparison with any finite minimum. I leave the parsing alone, so such values are still stored, but they are reported as not finite. Equal bounds count as an error, since the comparison demands that the minimum be strictly less than the maximum, and a step of exactly 0 is an error too. If some consumer reads a zero step as automatic spacing, that rule would need loosening, so it still has to be checked.

The gate on UseSpecifiedSetting matters more than it may seem. A fresh view model has 0 for all three numbers, so unconditional rules would flag it before anyone touches it. Judging by the name, the numbers probably only count when that option is on. With it off I report nothing, yet I keep the remembered text, so switching it back on brings the complaint back. This means the UseSpecifiedSetting setter has to re-evaluate as well.

LoadFrom assigns through the public setters one after another, and that ordering would produce false alarms. With 0.05 to 1200 in place, loading 2000 to 5000 puts the minimum at 2000 while the maximum is still 1200. I suspend evaluation during the load and run it once at the end. The flag is reset in a finally block, because a subscriber to PropertyChanged could throw in the middle and would otherwise leave the checks switched off until a later load ran to its end. Loading also clears any remembered text, since it passes through the numeric setters.

Each evaluation builds a fresh set of errors and compares it with the previous one per value, raising ErrorsChanged only where the message differs. Because every number has two property names, the event goes out for both, and GetErrors maps the text name back to the numeric one. A null or empty property name asks for errors about the object as a whole, and there are none of that sort, so it gets an empty sequence.

I deliberately do not raise PropertyChanged for HasErrors. Existing subscribers collect the names that event delivers, and an additional name would change what they see. A dialog that wants to disable its confirm button can listen to ErrorsChanged and read HasErrors. Saving is likewise not blocked: the view model reports, and whether to refuse is the dialog's decision. One thing callers may notice is that controls bound to these properties can start to show the platform's error marking by themselves, which is the intent, though the look of it in the dialog still has to be checked.

Changing Format or Decimals needs no evaluation, as the messages contain no formatted numbers and the doubles do not move. The comment in the StepText setter stops being true once rejected text is reported, so it has to be reworded, and the remarks about culture and number style belong with the helper that now does the parsing.

Tests should pin down that a rejected step keeps its old number, raises no PropertyChanged and puts an error on both names, and that a later "0.123" clears it. They should cover minimum equal to maximum, a fix made from the maximum side clearing the minimum, and silence while the specified setting is off. A load that moves the whole range upwards should raise no ErrorsChanged at all when both the old and new settings are sound, which guards the deferred evaluation.

@@ -4,8 +4,13 @@
  * string whose format comes from Format and Decimals. Every setter raises change notifications for
  * both forms, so bound controls stay in step. Changing Format or Decimals only re-raises the three
  * text properties, because the stored numbers stay the same. LoadFrom fills the view model through
- * its setters, and SaveTo writes the current values back.
+ * its setters, and SaveTo writes the current values back, whether or not errors are reported.
+ * While UseSpecifiedSetting is on, unreadable text and unusable numbers are reported through
+ * INotifyDataErrorInfo, under the names of both forms of the value concerned.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,8 +18,12 @@
 
 namespace GALDALOR.NMCP.TorsionalVibration.Win.Dialogs
 {
-    public class AxisSettingViewModel : INotifyPropertyChanged
+    public class AxisSettingViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        // Both are keyed by the name of the numeric property (Step, Minimum or Maximum).
+        private readonly Dictionary<string, string> _rejectedTexts = new Dictionary<string, string>();
+        private Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private bool _isLoading;
         private bool _useSpecifiedSetting;
         private double _step;
         private double _minimum;
@@ -38,6 +47,7 @@
             {
                 _useSpecifiedSetting = value;
                 OnPropertyChanged();
+                Validate();
             }
         }
 
@@ -47,8 +57,10 @@
             set
             {
                 _step = value;
+                _rejectedTexts.Remove(nameof(Step));
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(StepText));
+                Validate();
             }
         }
 
@@ -58,8 +70,10 @@
             set
             {
                 _minimum = value;
+                _rejectedTexts.Remove(nameof(Minimum));
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(MinimumText));
+                Validate();
             }
         }
 
@@ -69,8 +83,10 @@
             set
             {
                 _maximum = value;
+                _rejectedTexts.Remove(nameof(Maximum));
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(MaximumText));
+                Validate();
             }
         }
 
@@ -93,16 +109,15 @@
             get { return _step.ToString(FormatSpecifier); }
             set
             {
-                // Parses with the current culture, which is the same culture ToString uses in the
-                // getter, so displayed text parses back. NumberStyles.Float accepts a sign, a
-                // decimal point and an exponent, but not thousands separators. Text that fails to
-                // parse is ignored: the previous number is kept and no event is raised.
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed))
+                // Text that fails to parse keeps the previous number and raises no PropertyChanged
+                // event; Validate reports it as an error instead.
+                if (TryReadNumber(value, nameof(Step), out double parsed))
                 {
                     _step = parsed;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(Step));
                 }
+                Validate();
             }
         }
 
@@ -111,12 +126,13 @@
             get { return _minimum.ToString(FormatSpecifier); }
             set
             {
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed))
+                if (TryReadNumber(value, nameof(Minimum), out double parsed))
                 {
                     _minimum = parsed;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(Minimum));
                 }
+                Validate();
             }
         }
 
@@ -125,12 +141,13 @@
             get { return _maximum.ToString(FormatSpecifier); }
             set
             {
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed))
+                if (TryReadNumber(value, nameof(Maximum), out double parsed))
                 {
                     _maximum = parsed;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(Maximum));
                 }
+                Validate();
             }
         }
 
@@ -173,14 +190,25 @@
         public void LoadFrom(AxisSetting setting)
         {
             if (setting == null) return;
-            UseSpecifiedSetting = setting.UseSpecifiedSetting;
-            Step = setting.Step;
-            Minimum = setting.Minimum;
-            Maximum = setting.Maximum;
-            Decimals = setting.Decimals;
-            // A null Format in the model falls back to "Number", the same default the constructor
-            // sets, so FormatSpecifier yields fixed-point.
-            Format = setting.Format ?? "Number";
+            // The values arrive one by one, so a new minimum may briefly exceed the old maximum.
+            // Validation waits until all of them are in place.
+            _isLoading = true;
+            try
+            {
+                UseSpecifiedSetting = setting.UseSpecifiedSetting;
+                Step = setting.Step;
+                Minimum = setting.Minimum;
+                Maximum = setting.Maximum;
+                Decimals = setting.Decimals;
+                // A null Format in the model falls back to "Number", the same default the
+                // constructor sets, so FormatSpecifier yields fixed-point.
+                Format = setting.Format ?? "Number";
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            Validate();
         }
 
         /// <summary>
@@ -198,7 +226,102 @@
         }
         #endregion
 
+        #region Validation
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Accepts the numeric and the text name of a value. There are no errors about the object
+        /// as a whole, so a null or empty name gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string name = propertyName ?? string.Empty;
+            if (name.EndsWith("Text", StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - "Text".Length);
+            }
+            return _errors.TryGetValue(name, out string message) ? new[] { message } : new string[0];
+        }
+
+        /// <summary>
+        /// Parses with the current culture, which is the same culture ToString uses in the text
+        /// getters, so displayed text parses back. NumberStyles.Float accepts a sign, a decimal
+        /// point and an exponent, but not thousands separators. Rejected text is remembered until
+        /// a number is accepted for the same value.
+        /// </summary>
+        private bool TryReadNumber(string text, string name, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                _rejectedTexts.Remove(name);
+                return true;
+            }
+            _rejectedTexts[name] = text;
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the errors afresh and raises ErrorsChanged for both forms of each value whose
+        /// message differs from before.
+        /// </summary>
+        private void Validate()
+        {
+            if (_isLoading) return;
+            Dictionary<string, string> previous = _errors;
+            _errors = FindErrors();
+            foreach (string name in new[] { nameof(Step), nameof(Minimum), nameof(Maximum) })
+            {
+                previous.TryGetValue(name, out string before);
+                _errors.TryGetValue(name, out string after);
+                if (before == after) continue;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name + "Text"));
+            }
+        }
+
+        private Dictionary<string, string> FindErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            if (!_useSpecifiedSetting) return errors;
+
+            AddNumberError(errors, nameof(Step), _step);
+            AddNumberError(errors, nameof(Minimum), _minimum);
+            AddNumberError(errors, nameof(Maximum), _maximum);
+
+            if (!errors.ContainsKey(nameof(Step)) && _step <= 0)
+            {
+                errors[nameof(Step)] = "The step must be greater than zero.";
+            }
+            // Comparing the bounds only makes sense once both are usable numbers.
+            if (!errors.ContainsKey(nameof(Minimum)) && !errors.ContainsKey(nameof(Maximum)) && _minimum >= _maximum)
+            {
+                errors[nameof(Minimum)] = "The minimum must be less than the maximum.";
+                errors[nameof(Maximum)] = errors[nameof(Minimum)];
+            }
+            return errors;
+        }
+
+        private void AddNumberError(Dictionary<string, string> errors, string name, double number)
+        {
+            if (_rejectedTexts.TryGetValue(name, out string text))
+            {
+                errors[name] = string.IsNullOrWhiteSpace(text)
+                    ? "Enter a number."
+                    : "'" + text + "' cannot be read as a number.";
+            }
+            else if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                errors[name] = "The value must be a finite number.";
+            }
+        }
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name when no argument is passed;
